The money counter jumps straight to the new total whenever it is redrawn, for example after a purchase, so the player barely notices what they spent. The display should roll from the value it shows to the new one over a short moment, while the first draw after loading still appears at once. Saving must still happen on every update. Redrawing with a value the six digits cannot hold also breaks today: a negative total or one above 999999 throws. Such values should show as the nearest value that fits instead.

Today ShowScore does everything in one go. It hides all six digit meshes with transform.Find, turns the number into a string, fills displayNums from last to first, and for each digit resets the mesh UVs to the stored defaults and shifts x by OFFSET times the digit. Then it calls GameManager.instance.SaveGame. Start calls it once with the saved total, and we know the buy code calls it again with GameManager.instance.totalMoneyPoints after spending money. So on a purchase the digits simply swap from one frame to the next. This works, but the player gets no visible sense of the change.

There is also a real range problem. Awake caps GameManager.instance.totalMoneyPoints at 999999, and its comment admits that ShowScore would index past the end of digitObjects if given a longer number. That cap only runs once. ShowScore itself takes any int. With 1234567 it builds seven entries and digitObjects[6] throws. With a negative value such as -42, the string is "-42". The loop takes "2", "4" and then "-", and int.Parse("-") throws a FormatException. Neither case is guarded anywhere in the method.

I want the rolling to live inside this component, because the caller only hands over the new total. I split ShowScore in two. ShowScore becomes the public entry point. It clamps the value to 0..MAX_SHOWN, decides whether to draw now or to start a roll, and saves. The actual digit drawing moves into a private DrawDigits(int). DrawDigits is the old body minus the save, and it records what it drew in shownScore. Update then drives the roll. It adds Time.deltaTime to rollElapsed and computes t = Mathf.Clamp01(rollElapsed / ROLL_TIME). It lerps from rollFrom to rollTo, rounds, and redraws only when the rounded value differs from shownScore. This avoids rewriting mesh UVs on frames where nothing changes.

I also considered leaving the save inside the drawing code, or moving it to the end of the roll. Both are wrong. The first would save on every animation frame. The second would delay or even skip a save if the object is turned off mid-roll. The total in GameManager is already final when ShowScore is called, so the save stays in ShowScore and happens once per call, exactly as now. The existing comment about every call saving, including the first from Start, stays true, and I keep it next to the call. The stored money and the save format are not touched.

The first draw must not roll from nothing. I initialise shownScore to -1 as "nothing drawn yet". When ShowScore sees that, it draws immediately, and it does the same when the target equals what is already shown. So the Start call still puts the saved total on screen at once, just like today. A call that arrives mid-roll starts a new roll from shownScore, the value currently on screen, so the digits never jump back to an older number.

An example. Suppose the display shows 1500 and the player spends 300, so ShowScore(1200) is called. Today the digits become 1200 in the same frame and the game saves. With the new lines the game saves in that call and 1500 stays on screen for that frame. After 0.25 seconds t is 0.5 and the display reads 1350. Once rollElapsed reaches ROLL_TIME of 0.5 seconds, t is 1. The value is forced to rollTo, 1200, and rolling stops, so rounding cannot leave it one short. Lerping in floats is exact enough here, since every value up to 999999 fits a float without loss.

A second example covers the range fix. ShowScore(-42) throws today. Now Mathf.Clamp turns it into 0, and DrawDigits lights only s1 showing 0. ShowScore(1234567) throws today. Now it draws 999999 across all six digits. GameManager's stored total is left alone in ShowScore. The clamp only limits what is drawn, so no money is silently changed outside the existing Awake cap. Awake keeps that cap, now written with MAX_SHOWN, and its comment has to be mended, because ShowScore no longer indexes past the end.

Roll lengths change the digit count along the way, for instance from 1500 down to 950. DrawDigits still hides every digit first and then enables only as many as the current value has. So the fourth digit goes dark the moment the rolled value drops below 1000. The hiding loop now walks digitObjects directly instead of calling transform.Find("s"+num) each time. These are the same s1 to s6 objects that Awake stored, so nothing changes in which meshes are hidden.

Inactive objects need care. Update does not run while the object is disabled. If the menu is closed mid-roll, an OnDisable handler ends the roll on rollTo, so the digits never stay stuck on an in-between value. If ShowScore is called while the object is already inactive, the roll simply plays once it becomes active again. Since shownScore is at least 0 after Start, that call rolls rather than snaps. That seems acceptable and does not affect saving.

Besides the split itself, a few other things have to change. I need the new fields ROLL_TIME, MAX_SHOWN, shownScore, rollFrom, rollTo, rollElapsed and rolling next to the other arrays. The file's header comment describes ShowScore as picking digits and saving, so I update it to mention the roll. The Awake cap comment is now false, so I correct it. The unused comma1 field and the empty shiftMeshDigit stay as they are, since the roll does not need them.

A test should pin down several things. The first ShowScore call draws immediately. A later call leaves the old digits in place until frames pass, and ends exactly on the target after ROLL_TIME. A call during a roll continues from the displayed value. Disabling mid-roll snaps to the target. Negative and seven-digit values show 0 and 999999 without throwing. SaveGame runs once per ShowScore call and never from Update.

@@ -1,8 +1,9 @@
 /*
  * Shows GameManager's money total as up to six digits, each drawn on its own child mesh named s1
  * to s6. Awake stores each mesh and a copy of its starting UVs, and caps the total at six digits.
- * Start then calls ShowScore, which picks a digit by sliding each mesh's UVs sideways, and also
- * saves the game.
+ * Start then calls ShowScore, which draws the total at once the first time and afterwards rolls
+ * the digits from the shown value to the new one over a short time. Each digit is picked by
+ * sliding its mesh's UVs sideways, and every ShowScore call also saves the game.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	private Mesh[] meshs = new Mesh[6];
 	private Vector2[][] uvss = new Vector2[6][];
 	private Vector2[][] defaultUVs = new Vector2[6][];
+
+	/// <summary>
+	/// Seconds the display takes to roll from the value it shows to a new total.
+	/// </summary>
+	float ROLL_TIME = 0.5f;
+	const int MAX_SHOWN = 999999;
+	// The value the digits currently show, or -1 before anything has been drawn.
+	private int shownScore = -1;
+	private int rollFrom;
+	private int rollTo;
+	private float rollElapsed;
+	private bool rolling = false;
 
 	
 	// Use this for initialization
@@ -50,10 +63,11 @@
 		}
 
 		
-		// Capping at 999999 keeps the number within the six digit objects. ShowScore would index
-		// past the end of digitObjects if given a longer number.
-		if( GameManager.instance.totalMoneyPoints > 999999 ){
-			GameManager.instance.totalMoneyPoints = 999999;
+		// Capping the stored total at MAX_SHOWN keeps the saved money within what the six digit
+		// objects can show. ShowScore also clamps what it draws, so a longer number passed later
+		// is shown as 999999.
+		if( GameManager.instance.totalMoneyPoints > MAX_SHOWN ){
+			GameManager.instance.totalMoneyPoints = MAX_SHOWN;
 		}
 		
 	}
@@ -64,13 +78,33 @@
 
 	public void ShowScore(int theScore){		
 		
-		for (int i = 1; i <= 6; i++){
-			string num = i.ToString();
-			GameObject theDigits = transform.Find("s"+num).gameObject;
-			theDigits.renderer.enabled = false;			
+		// Values outside what six digits can show are clamped, so a total above 999999 shows as
+		// 999999 and a negative one as 0 instead of breaking the digit lookup.
+		int target = Mathf.Clamp( theScore, 0, MAX_SHOWN );
+		
+		if( shownScore < 0 || target == shownScore ){
+			// Nothing drawn yet, or nothing to roll: show the value straight away.
+			rolling = false;
+			DrawDigits( target );
+		} else {
+			// Roll from the value on screen, which may be partway through an earlier roll.
+			rollFrom = shownScore;
+			rollTo = target;
+			rollElapsed = 0f;
+			rolling = true;
 		}
-
 		
+		// Every call to ShowScore saves the game, including the first one from Start.
+		GameManager.instance.SaveGame();
+	}
+	
+	void DrawDigits( int theScore ){
+		
+		for (int i = 0; i < digitObjects.Length; i++){
+			digitObjects[i].renderer.enabled = false;			
+		}
+		
+		shownScore = theScore;
 		string theString = theScore.ToString();
 		
 		int [] displayNums;
@@ -98,8 +132,31 @@
 			meshs[i].uv = uvss[i];	
 		}			
 		
-		// Every call to ShowScore saves the game, including the first one from Start.
-		GameManager.instance.SaveGame();
+	}
+	
+	void Update(){
+		if( !rolling ){
+			return;
+		}
+		rollElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01( rollElapsed / ROLL_TIME );
+		int value = Mathf.RoundToInt( Mathf.Lerp( (float)rollFrom, (float)rollTo, t ) );
+		if( t >= 1f ){
+			value = rollTo;
+			rolling = false;
+		}
+		if( value != shownScore ){
+			DrawDigits( value );
+		}
+	}
+	
+	// A roll cut short by the object being turned off ends on its target, so the display never
+	// stays on an in-between value.
+	void OnDisable(){
+		if( rolling ){
+			rolling = false;
+			DrawDigits( rollTo );
+		}
 	}
 	
 	void shiftMeshDigit( float offsetX ){
